When a plugin closes, subscribers to pluginClosing get the plugin as sender and null as the event arguments. The host therefore cannot tell whether the plugin closed because it was asked to, normally when the host switches to another plugin, or because it decided to close on its own. The host needs that to react correctly.

The closing notification should carry a real arguments object that states why the plugin is closing. Existing handlers with the plain EventHandler signature must keep working. Plugins that raise the event the old way must still compile and must report an unknown reason.

The event is declared as a plain EventHandler, both on the abstract Plugin and on the IPlugin interface. It has custom add and remove accessors over the private pluginClosingEvent delegate. The only way to raise it is the protected OnPluginClose. That method copies the delegate and invokes it with this as sender and null as the second argument. The comment above the call says as much: handlers receive null and must not read the second argument. The default Close() calls OnPluginClose() and returns true.

The host subscribes with new EventHandler(p_pluginClosing). The host's button handler also calls current.Close() before it opens another plugin. So one pluginClosing signal covers two different situations. In the first, the host asks the current plugin to go away and gets a pluginClosing callback as a side effect. In the second, the plugin closes itself, for example when MediaLibrary calls base.OnPluginClose() from its own code, and the host learns of it only through the event. In both cases the handler receives exactly (plugin, null). If the host wants to restore its start page only when a plugin leaves by itself, it has nothing to decide with. This is the gap: the event exists, but it carries no information beyond the sender.

The shape of the fix is mostly fixed by compatibility. Changing the event to EventHandler<T> would be the textbook answer. But the host subscribes with an explicit new EventHandler(...), and IPlugin is a public interface that plugins may implement without the base class. Both would break. A second, richer event next to the old one would split every subscriber into two subscription paths, and every plugin would have to raise both. So the event stays an EventHandler, and what changes is the object passed as its second argument. An EventArgs subclass fits the existing signature. Handlers that ignore the argument notice nothing, and handlers that care can cast it.

For that I want a PluginClosingEventArgs deriving from EventArgs and holding a single Reason value, plus an enum PluginCloseReason with three members. Unspecified is for when the plugin did not say. CloseRequested is for when the close came through the Close method. SelfInitiated is for when the plugin ends itself. Unspecified is deliberately the zero value, so a default enum value means "unknown" rather than claiming something false. Reason gets a private setter and is set only in the constructor. One instance is passed to every handler in the invocation list, so no handler can change what the next one sees.

Handlers written against the plain signature need an easy way to read the reason without casting by hand. The args may also be null when a plugin implements IPlugin directly and raises its own event however it likes. So I am adding a static GetReason(EventArgs) to the args class. It returns the Reason for a PluginClosingEventArgs and Unspecified for anything else, null included. The host can then write one line in p_pluginClosing, whatever the plugin's ancestry.

Inside Plugin, the parameterless OnPluginClose() has to stay. BackupRestore and MediaLibrary call it, and the Close() documentation tells overriders to call it. I keep it and make it delegate to a new overload OnPluginClose(PluginCloseReason). The overload builds the args and does the actual raising, with the same copy-then-check-for-null pattern as today. The parameterless version passes Unspecified. I considered defaulting it to SelfInitiated, because most direct calls are probably plugins closing themselves. But the Close() documentation explicitly tells overrides that skip the base to call OnPluginClose, and such a call means a requested close. Guessing either way would mislabel one of the two groups, so the honest default is "unknown".

The default Close() switches to OnPluginClose(PluginCloseReason.CloseRequested). MediaLibrary's override ends with return base.Close(), so its requested closes are labelled correctly with no change on its side. Its own base.OnPluginClose() call reports Unspecified until its author chooses SelfInitiated.

Overload resolution needs a check. A derived class calling OnPluginClose() still binds to the parameterless version. A call with an enum value binds to the new one. A literal null cannot bind to a non-nullable enum parameter, so no new ambiguity appears. Both overloads are protected and non-virtual like the original, and the Close() signature is unchanged, so every existing override still compiles.

Several comments become false and need mending. The comment in the raising code that says handlers receive null now has to say they all receive the same immutable arguments instance. The note on the backing field has to mention both overloads. The Close() summary has to say which reason the default reports and advise overrides that skip the base to pass CloseRequested. The event docs on Plugin and on IPlugin get a remark that the second argument is a PluginClosingEventArgs for plugins built on the base class, and that GetReason handles plugins that are not. The IPlugin.Close documentation gets a remark about the expected reason, since that is where an implementer looks.

Two examples. Take a MediaLibrary-style plugin that the host closes before opening another. Today its handler runs with sender = the plugin and e = null. Afterwards e is a PluginClosingEventArgs whose Reason is CloseRequested, and PluginClosingEventArgs.GetReason(e) returns CloseRequested. Now take BackupRestore calling OnPluginClose() with no argument. Today the handler again gets null. Afterwards it gets args with Reason Unspecified, and GetReason gives Unspecified. A plugin that adopts the new overload with SelfInitiated delivers SelfInitiated. When no handler is attached, nothing is invoked, exactly as now, and no args object is allocated.

Callers will notice one difference: the second argument of pluginClosing is no longer null for plugins derived from Plugin. Code that relied on e being null would change behaviour. The existing comment forbade reading it, so such code should not exist. Subscription, the sender, the Close() return value and the moment the event fires all stay as they are.

A test should subscribe a handler to a minimal concrete Plugin, call Close(), and assert three things: Close() returns true, the handler ran once, and e is a PluginClosingEventArgs with Reason CloseRequested. A second case calls the parameterless OnPluginClose through a test subclass and expects Unspecified. A third calls the reason overload with SelfInitiated. GetReason should be pinned for null, for EventArgs.Empty and for a real args instance. With two handlers attached, a check that both see the same instance confirms the shared-arguments remark.

@@ -30,7 +30,7 @@
     {
         /// <summary>
         /// This backing delegate serves the custom event accessors below. Derived classes can raise
-        /// it only through OnPluginClose.
+        /// it only through the OnPluginClose overloads, which always pass a PluginClosingEventArgs.
         /// </summary>
         private EventHandler pluginClosingEvent;
 
@@ -78,6 +78,11 @@
         /// <summary>
         /// Событие закрытия плагина
         /// </summary>
+        /// <remarks>
+        /// The second argument is always a PluginClosingEventArgs. Handlers declared with the plain
+        /// EventHandler signature can read why the plugin closes through
+        /// PluginClosingEventArgs.GetReason.
+        /// </remarks>
         public event EventHandler pluginClosing
         {
             // Synchronized locks on this instance, so handlers added or removed from several
@@ -97,26 +102,39 @@
         }
 
         /// <summary>
-        /// The default raises pluginClosing and always reports success. An override that does not
-        /// call the base must call OnPluginClose itself, or subscribers are never told the plugin
-        /// closed.
+        /// The default raises pluginClosing with PluginCloseReason.CloseRequested and always reports
+        /// success. An override that does not call the base must call OnPluginClose itself, or
+        /// subscribers are never told the plugin closed. It should pass CloseRequested, so that
+        /// subscribers can tell a requested close from one the plugin started on its own.
         /// </summary>
         public virtual bool Close()
         {
-            this.OnPluginClose();
+            this.OnPluginClose(PluginCloseReason.CloseRequested);
             return true;
         }
         /// <summary>
         /// Данный метод вызывется при закрытии плагина
         /// </summary>
+        /// <remarks>
+        /// This overload does not say why the plugin closes, so subscribers receive
+        /// PluginCloseReason.Unspecified. Prefer the overload that takes a reason.
+        /// </remarks>
         protected void OnPluginClose()
         {
+            this.OnPluginClose(PluginCloseReason.Unspecified);
+        }
+        /// <summary>
+        /// Raises pluginClosing and tells the subscribers why the plugin closes.
+        /// </summary>
+        /// <param name="reason">Why the plugin closes</param>
+        protected void OnPluginClose(PluginCloseReason reason)
+        {
             EventHandler pluginClosing = pluginClosingEvent;
-            // Handlers run only when at least one is attached. They receive null instead of an
-            // EventArgs instance, so they must not read the second argument.
+            // Handlers run only when at least one is attached. They all receive the same immutable
+            // arguments instance, so every handler sees the same reason.
             if (pluginClosing!= null)
             {
-                pluginClosing(this, null);
+                pluginClosing(this, new PluginClosingEventArgs(reason));
             }
         }
     }
@@ -136,6 +154,56 @@
         public IPlugin Plugin { get; set; }
     }
     /// <summary>
+    /// Why a plugin raised its pluginClosing event
+    /// </summary>
+    public enum PluginCloseReason
+    {
+        /// <summary>
+        /// The plugin did not say why it closes
+        /// </summary>
+        Unspecified = 0,
+        /// <summary>
+        /// The plugin closes because its Close method was called, normally by the host before it
+        /// opens another plugin
+        /// </summary>
+        CloseRequested = 1,
+        /// <summary>
+        /// The plugin closes on its own, for example when the user finishes working with it
+        /// </summary>
+        SelfInitiated = 2
+    }
+    /// <summary>
+    /// Arguments of the pluginClosing event
+    /// </summary>
+    public class PluginClosingEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Creates the arguments for a plugin that closes for the given reason
+        /// </summary>
+        /// <param name="reason">Why the plugin closes</param>
+        public PluginClosingEventArgs(PluginCloseReason reason)
+        {
+            Reason = reason;
+        }
+
+        /// <summary>
+        /// Why the plugin closes
+        /// </summary>
+        public PluginCloseReason Reason { get; private set; }
+
+        /// <summary>
+        /// Reads the reason from arguments received through a plain EventHandler. Anything that is
+        /// not a PluginClosingEventArgs, including null from plugins that raise the event by other
+        /// means, gives PluginCloseReason.Unspecified.
+        /// </summary>
+        /// <param name="e">The second argument a pluginClosing handler received</param>
+        public static PluginCloseReason GetReason(EventArgs e)
+        {
+            PluginClosingEventArgs args = e as PluginClosingEventArgs;
+            return args!= null ? args.Reason : PluginCloseReason.Unspecified;
+        }
+    }
+    /// <summary>
     /// Описание интерфейса плагина
     /// </summary>
     public interface IPlugin
@@ -143,6 +211,11 @@
         /// <summary>
         /// Событие закрытия плагина
         /// </summary>
+        /// <remarks>
+        /// Plugins built on the Plugin base class pass a PluginClosingEventArgs as the second
+        /// argument. Other implementations may pass anything, so handlers should read the reason
+        /// through PluginClosingEventArgs.GetReason.
+        /// </remarks>
         event EventHandler pluginClosing;
 
         /// <summary>
@@ -191,6 +264,10 @@
         /// <summary>
         /// Метод для закрытия плагина
         /// </summary>
+        /// <remarks>
+        /// A plugin that raises pluginClosing from here should report
+        /// PluginCloseReason.CloseRequested, as the Plugin base class does.
+        /// </remarks>
         /// <returns>Результат выполнения : удачно (true) или с ошибкой (false)</returns>
 
         bool Close();
